When a proposed factory tamper limit is refused, the validator says only which check it failed. The operator has to guess what would pass, which is awkward when the maximum is not itself a multiple of the allowed resolution. I want callers to be able to ask, for the same tamper, option and configuration, for the accepted value closest to the one proposed. It must follow the same limits and resolution rules as validation, including the single-phase exemption. If the proposal is not a number, or no value can be accepted, the answer should be empty. Existing validation results must not change.

The online path ends in a single outcome: it finds the limit option for the chosen tamper, then applies maximum, minimum and resolution checks in that order, and the first failure decides. The option row holds everything needed to say what would have been accepted, but it lives in a local variable and is dropped. A caller who wants to help the operator would have to repeat the lookup and the rounding elsewhere.

The lookup is the part I least want repeated. It picks between two tamper tables by meter type: MT850 reads under FObjFactoryDataProQ, everything else reads FObjFactoryTamperMain directly. A second copy could easily drift and suggest a value from the wrong table. So I move the lookup into a private helper, GetLimitOption, used by both validation and the new method. It keeps the two First calls, so an absent tamper id or option number still throws. I keep two separate return statements rather than choosing the table first, because I would have to check that both tables share one type.

The resolution rule has a similar trap. Single-phase meters skip it, and a suggestion that ignored this would round a value that validation takes as it stands. I put that family comparison in IsResolutionChecked and have the existing condition call it. The zero test and the remainder stay where they are in the condition.

The suggestion is a separate public method, GetNearestAcceptedValue, not extra state left behind by a validation call. Properties filled in during validation would go stale when an instance is reused, and would need a meaning for the cases where no option was looked up. I also leave the interface alone, since any other implementers would then need a method that has no meaning for them. The program creates this class with its parameterless constructor and puts it in IObj, which keeps working. If IObj is typed as the interface, which is probable, a caller wanting the suggestion has to hold the concrete type.

The calculation first brings the proposal inside the range. For single-phase that is the answer. For other families I divide by the step in decimal, round to a whole count and multiply back. Rounding can land just outside the range, so the count then moves one step down if the result is above the maximum, or one step up if it is below the minimum. Because the starting point is inside the range, that one step gives the only other neighbouring multiple worth considering.

Take a non-single-phase meter with minimum 1, maximum 10.3 and resolution 0.5. A proposal of 2.3 leaves a remainder of 0.3 today and is refused, with nothing further offered. The new method computes 2.3 / 0.5 = 4.6, rounds to 5 and gives 2.5. A proposal of 12 fails the maximum check today. The obvious hint, the maximum itself, would be refused next for its resolution. The new method brings 12 down to 10.3, rounds 20.6 to 21, sees that 10.5 is above the maximum, and gives 10.

Some limits admit no value at all. With minimum 1.1, maximum 1.4 and resolution 0.5, a proposal of 1.2 rounds to 1.0, steps up to 1.5, and that is above the maximum, so the final range test returns null. The same test covers a minimum set above the maximum. A resolution of 0 always fails validation when the check applies, so there the method returns null before dividing. I take the absolute value of the step so that moving the count by one always goes in the intended direction.

On the input side, text that does not parse gives null. NaN needs its own test, because it can parse successfully, yet every comparison with it is false and it would slip through the range test. Infinity needs nothing special: it is brought to the nearer limit before any conversion to decimal. An exact tie rounds away from zero, so 2.25 with a step of 0.5 suggests 2.5. The range comparisons are done on the double value against the stored limits, without converting those limits to decimal first, so a limit stored in a narrower type is not treated more leniently here.

The opening comment says that neither method catches exceptions, which stops being accurate with a third method. It should mention the suggestion and say that no method catches them, because a missing row still reaches the caller from the new method too.

Tests should pin the values above: 2.3 giving 2.5, 12 giving 10, and the narrow range giving null. They should also cover single-phase returning an in-range 2.3 untouched, zero resolution, NaN, and an MT850 configuration whose two tables differ. The most useful one feeds each suggestion back through online validation and expects the default code, alongside checks that existing validation results and the exception for a missing row stay as they are.

@@ -2,8 +2,9 @@
  * Validates factory tamper limit entries for a chosen tamper and option. Offline, it checks that
  * MT850 configurations carry a tamper table. The online path parses the proposed value, finds the
  * limit option in one of two tamper tables according to meter type, and applies maximum, minimum
- * and resolution checks in that order. The first failure decides the result. Neither method
- * catches exceptions, so a missing tamper or option row reaches the caller.
+ * and resolution checks in that order. The first failure decides the result. A further method
+ * gives the accepted value closest to the proposed one under the same rules. No method catches
+ * exceptions, so a missing tamper or option row reaches the caller.
  */
 #region "============================================ Standard ============================================"
 
@@ -46,17 +47,7 @@
             FactoryLimitOptions mObjFactoryLimitOption = null;
             if (mMsgId == ValidationErrMsg.DEFAULT)
             {
-                // MT850 meters keep their tamper limits under FObjFactoryDataProQ, while every
-                // other meter type reads FObjFactoryTamperMain. Both lookups use First, which
-                // throws when the tamper id or option number is absent.
-                if (AObjCfgData.FObjMasterConfig.DLMSMeterType == (int)METERTYPE.MT850)
-                {
-                    mObjFactoryLimitOption = AObjCfgData.FObjFactoryDataProQ.FObjFactoryTamperMain.FObjListFactoryLimits.Where(row => row.FTamperID == (Obj as ValidateObjectForFactoryLmt).FVTamperID).First().FObjListFactoryLimitOptions.Where(subrow => subrow.FOptionNo == (Obj as ValidateObjectForFactoryLmt).FVOptionID).AsEnumerable().First();
-                }
-                else
-                {
-                    mObjFactoryLimitOption = AObjCfgData.FObjFactoryTamperMain.FObjListFactoryLimits.Where(row => row.FTamperID == (Obj as ValidateObjectForFactoryLmt).FVTamperID).First().FObjListFactoryLimitOptions.Where(subrow => subrow.FOptionNo == (Obj as ValidateObjectForFactoryLmt).FVOptionID).AsEnumerable().First();
-                }
+                mObjFactoryLimitOption = GetLimitOption(Obj as ValidateObjectForFactoryLmt, AObjCfgData);
             }
 
             // Each later check runs only while mMsgId is still DEFAULT, so the first failing check
@@ -77,7 +68,7 @@
             // remainder is exact. For example, 2.5 with resolution 0.5 passes, while 2.3 leaves
             // 0.3 and fails. A resolution of 0 always fails instead of reaching the remainder.
             if (mMsgId == ValidationErrMsg.DEFAULT
-                && AObjCfgData.FObjHeaderData.FFamilyTypeID != (int)MeterFamilyType.Single_Phase
+                && IsResolutionChecked(AObjCfgData)
                 && ((decimal)mObjFactoryLimitOption.FResolutionAllowed == 0
                     || (decimal)mProposedVal % (decimal)mObjFactoryLimitOption.FResolutionAllowed != 0))
             {
@@ -86,6 +77,39 @@
             return mMsgId;
         }
 
+
+        /// <summary>
+        /// Gives the accepted value closest to the proposed one, or null when there is none to offer
+        /// </summary>
+        public double? GetNearestAcceptedValue<T>(T Obj, Cfg_ConfigurationData AObjCfgData)
+        {
+            double mProposedVal = 0;
+            if (!double.TryParse((Obj as ValidateObjectForFactoryLmt).FProposedVal, out mProposedVal) || double.IsNaN(mProposedVal))
+            {
+                return null;
+            }
+
+            FactoryLimitOptions mObjLimit = GetLimitOption(Obj as ValidateObjectForFactoryLmt, AObjCfgData);
+            double mNearest = Math.Max(Math.Min(mProposedVal, (double)mObjLimit.FMaxValue), (double)mObjLimit.FMinValue);
+
+            if (IsResolutionChecked(AObjCfgData))
+            {
+                decimal mStep = Math.Abs((decimal)mObjLimit.FResolutionAllowed);
+                if (mStep == 0)
+                {
+                    return null;
+                }
+
+                // Rounding to a whole step can leave the range, so move one step back into it.
+                decimal mCount = Math.Round((decimal)mNearest / mStep, MidpointRounding.AwayFromZero);
+                double mRounded = (double)(mCount * mStep);
+                mCount += mRounded > mObjLimit.FMaxValue ? -1 : (mRounded < mObjLimit.FMinValue ? 1 : 0);
+                mNearest = (double)(mCount * mStep);
+            }
+
+            // A range narrower than one step may hold no accepted value at all.
+            return (mNearest > mObjLimit.FMaxValue || mNearest < mObjLimit.FMinValue) ? (double?)null : mNearest;
+        }
 
         /// <summary>
         /// Validating Test Data for Offline Execution
@@ -123,5 +147,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsResolutionChecked(Cfg_ConfigurationData AObjCfgData)
+        {
+            return AObjCfgData.FObjHeaderData.FFamilyTypeID != (int)MeterFamilyType.Single_Phase;
+        }
+
+        private static FactoryLimitOptions GetLimitOption(ValidateObjectForFactoryLmt AObjLmt, Cfg_ConfigurationData AObjCfgData)
+        {
+            // MT850 meters keep their tamper limits under FObjFactoryDataProQ, while every
+            // other meter type reads FObjFactoryTamperMain. Both lookups use First, which
+            // throws when the tamper id or option number is absent.
+            if (AObjCfgData.FObjMasterConfig.DLMSMeterType == (int)METERTYPE.MT850)
+            {
+                return AObjCfgData.FObjFactoryDataProQ.FObjFactoryTamperMain.FObjListFactoryLimits.Where(row => row.FTamperID == AObjLmt.FVTamperID).First().FObjListFactoryLimitOptions.Where(subrow => subrow.FOptionNo == AObjLmt.FVOptionID).AsEnumerable().First();
+            }
+            return AObjCfgData.FObjFactoryTamperMain.FObjListFactoryLimits.Where(row => row.FTamperID == AObjLmt.FVTamperID).First().FObjListFactoryLimitOptions.Where(subrow => subrow.FOptionNo == AObjLmt.FVOptionID).AsEnumerable().First();
+        }
+
+        #endregion
     }
 }
